The uihud self-test only proves that HUD pieces hide. It ends by closing the windows without looking at the HUD again, so a HUD that stays hidden afterwards passes. Have it also confirm the HUD returns once everything is closed, before the class is restored.

The last step closes the bag, calls FefRibbon.CloseExcept(null) and writes the saved class and level back. It contains no E check at all, so it can only fail if one of those calls throws. The scope's Doc promises that pieces hide behind ribbon windows and the inventory, but hiding is half of the behaviour a player notices. A flag that sticks after closing leaves them with no health frame or hotbar, and this run says nothing about it.

Suppose FefImgui.HudHidden is still true after both close calls. Under the present lines the delegate finishes normally and the step passes. With the new check, E receives false and throws "HudHidden stays on after everything is closed". If HudHidden is false but FefCompactHud.Drawing is also false, the present step passes again, while the new one names the HP / stamina frame. When the HUD does come back, both versions pass.

I can't simply put the checks after the close calls in the same delegate, because the drawn flags probably need a few frames to catch up. The number passed to Step appears to be the wait that follows, so closing becomes its own step with 1.5f, the checks follow with 0f, and the restore keeps its 1.0f. I prefer checking before the restore, since another class or level could change what is drawn. The cost is that a failing check now comes ahead of the restore; Step probably records the failure and carries on, but that still has to be checked.

The item row and the XP line can be switched off by the player, so I require them only when their features are on; otherwise a legitimate setting would fail the run. The bag gets its own IsOpen check so that a window that refuses to close isn't mistaken for a HUD fault. The restore guards stay as they are. The old combined step name is split, so anyone reading results sees three names at the end instead of one, and the Doc text gains the return of the HUD.

@@ -26,7 +26,7 @@
         /// </summary>
         static string cls0; static int lvl0;
 
-        [FefScope("uihud", "v510", Doc = "HUD pieces hide behind ribbon windows and the inventory (only the ability row stays there), taller standard window rect, Sort row clear of the HUD, bag docks under the grid, no third bar without Eitr, no cut hotbar captions")]
+        [FefScope("uihud", "v510", Doc = "HUD pieces hide behind ribbon windows and the inventory (only the ability row stays there) and come back once everything is closed, taller standard window rect, Sort row clear of the HUD, bag docks under the grid, no third bar without Eitr, no cut hotbar captions")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             yield return Step("uihud: the rule per piece (pure)", delegate()
@@ -176,10 +176,26 @@
                 E(d.yMin >= grid.yMax - 1f, "the bag dock starts above the grid's bottom (" + d.yMin + " < " + grid.yMax + ")");
             }, 0f);
 
-            yield return Step("uihud: close everything, restore the class", delegate()
+            yield return Step("uihud: close everything", delegate()
             {
                 FairyBagOfHolding.Close();
                 FefRibbon.CloseExcept(null);
+            }, 1.5f);
+
+            yield return Step("uihud: everything closed again - the HUD pieces are back", delegate()
+            {
+                // Runs before the class is restored, so the class and level are still the ones the
+                // setup step chose.
+                E(!FairyBagOfHolding.IsOpen, "the bag is still open after closing it");
+                E(!FefImgui.HudHidden, "HudHidden stays on after everything is closed");
+                E(FefCompactHud.Drawing, "the HP / stamina frame didn't come back");
+                E(FefHotbarHud.UiBarVisible, "the hotbar didn't come back");
+                if (FefHotbar.ItemRowOn) { E(FefHotbarHud.ItemRowVisible, "the item row didn't come back"); }
+                if (FefXpBar.Show != null && FefXpBar.Show.Value && FefXp.On) { E(FefXpBar.Drawn, "the XP line didn't come back"); }
+            }, 0f);
+
+            yield return Step("uihud: restore the class", delegate()
+            {
                 // Guarded so an unread class or level is not written back.
                 if (!string.IsNullOrEmpty(cls0)) { PlayerClass.Set(player, cls0); }
                 if (lvl0 > 0) { PlayerLevel.SetLevel(player, lvl0); }
